Order validation for this carrier only checks that the product list is not empty. An order whose product line has no English name, a zero or negative quantity or declared weight, or a negative unit price passes and goes on to be declared. Such lines should be rejected during order validation. The error should say which line is wrong and why, counting from 1, and report every problem in the order at once. A zero unit price stays acceptable, other line fields stay unchecked, and the existing empty-order error keeps its wording.

ValidateOrderDataType looks at one thing today: whether ProductList is null or has a Count of zero. If either holds, it throws an Exception with the text 订单产品为空; otherwise it returns without looking at a single line. The comment above the check explains why, namely that a null list would fail in the foreach of CreateSubmitData and an empty one would send no declareItems. So the method already exists to stop orders that cannot produce a meaningful declaration, but it stops at the list and never reaches its contents.

The file header says each product line becomes one declareItems element. A line with no English name or a quantity of zero is therefore declared as it stands. The carrier or customs will probably turn that down later, and whatever comes back then is unlikely to point at the product line as clearly as we can here. The person who has to correct the order needs the line and the reason, and validation is the place where both are known.

I want four rules: TradeNameEn must not be blank, DeclareWeight must be above zero, Quantity must be above zero, and UnitPrice must not be below zero. I keep the price rule looser on purpose, because a free sample or gift can have a price of zero, whereas a physical item with no weight or no pieces makes no sense. I leave the Chinese name and the remark alone: I have no ground in this code for calling them mandatory, and rejecting orders over them could block some that go through today.

The simplest form would be to throw at the first bad line, as the present check does. For an order with several lines that makes for a tedious loop of fixing one thing, submitting again and learning about the next. I prefer to gather all problems into a list and throw once, with the entries joined by a full-width semicolon. The gathering goes into a private helper, FindProductLineProblems, so ValidateOrderDataType still reads as two short checks. The helper takes the whole order and walks the list itself, which gives it the line number without any extra parameter.

Take an order with one line whose TradeNameEn is an empty string, Quantity 0, DeclareWeight 0.2 and UnitPrice 5. Under the present lines the Count is 1, so the method returns and the order is accepted. Under the new lines it throws 订单产品信息有误：第1行缺少英文品名；第1行数量必须大于0. With two lines where the first is sound and the second differs only in a DeclareWeight of 0, the present code again accepts the order, while the new code throws 订单产品信息有误：第2行申报重量必须大于0.

The order of the checks matters. The list check has to stay first, because the helper iterates ProductList and would fail on null. Keeping it first and untouched also means an empty order still gets exactly the message it gets now, which matters if anything displays or compares that text. I throw a plain Exception for the new case as well, so whatever handles the existing error handles this one in the same way.

The visible consequence is that some orders which pass validation today will be refused. That is the purpose, and a complete line with a positive weight and quantity and a price of zero or more is unaffected. The numeric members are probably plain number types, so comparing them with 0 is enough; if any were nullable, a missing value would slip past these comparisons, which is worth confirming against the product type. The header comment and the method summary both describe what is validated, so they have to mention the line rules too.

A test should pin down the boundaries: quantity 0 and weight 0 are rejected, quantity 1 and a small positive weight pass, price 0 passes and a negative price fails. It should also check that a name made only of spaces counts as missing, that two faulty lines produce one exception mentioning both numbers in list order, and that null and empty lists still give 订单产品为空. Because the method is protected, the test probably has to go through whatever public entry point the base class offers.

@@ -2,7 +2,8 @@
  * Builds a SOAP 1.1 envelope for a createAndAuditOrder call from a LogisticsOrderLDO, with the
  * account's secret key sent as userToken and one declareItems element per product line.
  * ValidateAccountDataType and ValidateOrderDataType check the two inputs CreateSubmitData needs:
- * the secret key and a non-empty product list. The returned string is the whole envelope text.
+ * the secret key and a non-empty product list whose lines each have an English name, a positive
+ * weight and quantity, and no negative unit price. The returned string is the whole envelope text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// 验证订单数据
+        /// 验证订单数据：产品列表不能为空，且每行产品的申报信息必须有效
         /// </summary>
         /// <param name="order">订单数据</param>
         protected override void ValidateOrderDataType(LogisticsOrderLDO order)
@@ -66,6 +67,13 @@
             {
                 throw new Exception("订单产品为空");
             }
+
+            // All faulty lines are reported together, so an order can be corrected in one pass.
+            var problems = FindProductLineProblems(order);
+            if (problems.Count > 0)
+            {
+                throw new Exception("订单产品信息有误：" + string.Join("；", problems));
+            }
         }
 
         /// <summary>
@@ -74,6 +82,29 @@
         /// <param name="printParameter">标签打印参数数据</param>
         protected override void ValidatePrintParameterDataType(PrintParameterLDO printParameter)
         {
+        }
+
+        /// <summary>
+        /// 检查订单每行产品的申报信息
+        /// </summary>
+        /// <param name="order">订单，产品列表不能为null</param>
+        /// <returns>问题描述列表，没有问题时为空列表</returns>
+        private static List<string> FindProductLineProblems(LogisticsOrderLDO order)
+        {
+            var problems = new List<string>();
+            // Line numbers in the messages start at 1.
+            var lineNo = 0;
+            foreach (var item in order.ProductList)
+            {
+                lineNo++;
+                var prefix = "第" + lineNo + "行";
+                if (string.IsNullOrWhiteSpace(item.TradeNameEn)) problems.Add(prefix + "缺少英文品名");
+                if (item.DeclareWeight <= 0) problems.Add(prefix + "申报重量必须大于0");
+                if (item.Quantity <= 0) problems.Add(prefix + "数量必须大于0");
+                // A zero price is allowed, for example for samples and gifts.
+                if (item.UnitPrice < 0) problems.Add(prefix + "单价不能小于0");
+            }
+            return problems;
         }
 
         /// <summary>
